A chart knows its annual base year, but not what that year means for the person. Each consumer works out the age and picks the matching annual fortune row on its own. When no base year was given, every read of it goes back to the clock, so one report assembled around New Year can mix two years.

Let a chart give one consistent picture of its base year: the year, whether it was chosen or taken from the clock, the calendar-year age, the matching row, and the earlier and later rows. Existing members must behave as they do now.

AnnualBaseYear is the only thing the record offers about the year a reading centres on. Its getter returns the backing field when that is non-zero and DateTime.Now.Year otherwise, and the comment above it says the fallback is read again on each access. That is a deliberate choice for a chart that stays open, but it leaves the consumer with a bare number and the job of relating it to the rest of the chart.

Callers do exactly that today. One subtracts Input.BirthDate.Year from AnnualBaseYear to get an age, and another searches AnnualFortunes with a predicate that compares each row's Year to chart.AnnualBaseYear. With an unset base year, that predicate asks the clock once per row, and the age is worked out from yet another read. Each is fine alone, but nothing ties them to the same year.

The cause is that the record exposes a value that can move without a way to hold it still while several answers are derived from it. So I want one operation that reads AnnualBaseYear a single time and derives everything from that local value. The result is a small immutable record carrying the year, whether it was explicit, the age, the row for the year, and the rows on either side of it. A consumer that keeps the result has figures that agree with each other however long it takes to use them.

I considered fixing the year when the chart is built, by storing the clock's year in the backing field. That would cure the drift, but it changes what AnnualBaseYear returns for a chart left open over New Year, and it would make two otherwise equal charts built in different years unequal, because that field takes part in record equality. The existing comments treat following the clock as intended, so I leave it alone and offer the stable view beside it.

I also considered separate properties for the age and the matching row. They would bring back the problem, since each would read the clock for itself. Public properties on a record also appear in its generated ToString output, and a serializer would probably pick them up too. A method avoids both, and its name, CreateBaseYearView, tells the caller that it takes a snapshot and that calling it again may give a different one.

Take a chart with a birth year of 1990, AnnualBaseYear set to 2026 and rows for 2025, 2026, 2027 and 2028. At present the record yields just 2026, and the caller does the rest. The view gives Year 2026, IsExplicit true, Age 36, the 2026 row as Fortune, the 2025 row in Past, and 2027 and 2028 in Upcoming. Now leave the base year unset and let the clock pass from 2026 into 2027 partway through a report. Separate reads can pair the 2026 row with an age of 37, whereas a view taken before midnight keeps 2026 and 36 together, with IsExplicit false.

Some edges need a decision. If no row matches the year, Fortune is null and the other rows still land on their proper side, so a base year outside the table is not an error. If two rows carry the same matching year, the first wins, which agrees with what a FirstOrDefault search returns. Age is the plain difference of calendar years, so it ignores whether the birthday has passed and goes negative for a base year before birth. That matches the subtraction callers already use, and clamping it here would make the two disagree.

The test for an unset year is now needed twice, once in the getter and once for IsExplicit. I put it in a private HasExplicitBaseYear next to the backing field, so the meaning of zero sits in one expression. It is the same non-zero comparison, so the getter returns what it returns today, including for a caller that passes 0 through the initializer. Being private, it stays out of the printed form. The opening comment of the file also gains a sentence about the new method, since it summarises what the record offers beyond its positional properties.

Tests should pin down the 2026 example in full, including the order of rows in Past and Upcoming, which follows AnnualFortunes. Further cases should cover a base year with no matching row, a duplicated matching year, and an unset base year, where IsExplicit is false and Age equals Year minus the birth year. That last assertion should compare against the view's own Year and not a fresh clock read, or the test would suffer from the very race this removes. Existing callers need no change and can move over one at a time.

@@ -2,7 +2,8 @@
  * An immutable record gathers every computed part of a chart, so consumers read one value instead
  * of calling each calculator. Beyond its positional properties, it adds three derived views: an
  * ordered pillar sequence, a day-stem shortcut and an annual base year that can be set with an
- * initializer.
+ * initializer. A method also gathers what the chart says about that base year into one value, so
+ * that its parts always agree on the year.
  */
 
 namespace ShichuSuimeiPro.Core.Domain;
@@ -50,6 +51,11 @@
     private readonly int _annualBaseYear;
 
     /// <summary>
+    /// True when a base year was given, false when AnnualBaseYear falls back to the clock.
+    /// </summary>
+    private bool HasExplicitBaseYear => _annualBaseYear != 0;
+
+    /// <summary>
     /// An iterator, so the sequence is rebuilt on every enumeration and always runs year, month,
     /// day, then hour.
     /// </summary>
@@ -71,13 +77,58 @@
     public string DayStem => DayPillar.Pillar.Stem;
 
     /// <summary>
+    /// Takes a snapshot of the chart around its annual base year. This is a method rather than a
+    /// property because an unset base year follows the clock, so two calls may differ.
+    /// </summary>
+    public ChartBaseYearView CreateBaseYearView()
+    {
+        // Read once, so the age and the rows cannot refer to different years.
+        var year = AnnualBaseYear;
+        AnnualFortuneRow? fortune = null;
+        var past = new List<AnnualFortuneRow>();
+        var upcoming = new List<AnnualFortuneRow>();
+        foreach (var row in AnnualFortunes)
+        {
+            if (row.Year < year)
+            {
+                past.Add(row);
+            }
+            else if (row.Year > year)
+            {
+                upcoming.Add(row);
+            }
+            else
+            {
+                // The first matching row wins if the year appears more than once.
+                fortune ??= row;
+            }
+        }
+
+        return new ChartBaseYearView(
+            year, HasExplicitBaseYear, year - Input.BirthDate.Year, fortune, past, upcoming);
+    }
+
+    /// <summary>
     /// 年運表の起点年。未指定 (0) の場合は <see cref="DateTime.Now"/> の年を用いる。
     /// </summary>
     public int AnnualBaseYear
     {
         // The fallback is read again on each access, so an unset value follows the clock rather
         // than being fixed when the record is built.
-        get => _annualBaseYear != 0 ? _annualBaseYear : DateTime.Now.Year;
+        get => HasExplicitBaseYear ? _annualBaseYear : DateTime.Now.Year;
         init => _annualBaseYear = value;
     }
 }
+
+/// <summary>
+/// What a chart says about its annual base year, with every part derived from the same year.
+/// Age is the difference of calendar years, whether or not the birthday has passed. Fortune is
+/// null when the annual table has no row for the year; Past and Upcoming keep the table's order.
+/// </summary>
+public sealed record ChartBaseYearView(
+    int Year,
+    bool IsExplicit,
+    int Age,
+    AnnualFortuneRow? Fortune,
+    IReadOnlyList<AnnualFortuneRow> Past,
+    IReadOnlyList<AnnualFortuneRow> Upcoming);
